The `_REGISTRY` reader can only reach HKEY_LOCAL_MACHINE. There is no way to read a value from HKEY_CURRENT_USER or another hive. A path written the usual way, such as "HKCU\Software\A", is looked up as a subkey of HKLM. It fails with a vague error message. `_REGISTRY_WRITE` has the same limit because it reuses the key from the last read.

Please let the key path start with a hive name, short or long and in any case. Reads and setup-time writes should then use that hive. Paths without a hive name must behave exactly as they do today.

Today the `_REGISTRY` branch always starts from the local machine hive. It calls `Microsoft.Win32.Registry.LocalMachine.OpenSubKey(w2_s_n.s)`, where w2 holds the pieces before the last '+'. It then reads the value named by the last piece, `w_s_n.s`. `_REGISTRY_WRITE` is allowed only when `z_p.sw_setup` is 1, and it does the same with `Microsoft.Win32.Registry.LocalMachine.CreateSubKey(z_p.registry_key_s)`. `registry_key_s` is simply the w2 text remembered by the last `_REGISTRY` read, and it is left empty when that read failed. The hive is therefore hard-wired in two places, and nothing in the text a script writes can choose another one.

That is a real gap for a tool that keeps settings per user. Per-user settings live under HKEY_CURRENT_USER, and a script has no way to reach them. Worse, the natural way of writing such a path does not fail cleanly. Take `_REGISTRY="HKCU\Software\A"+"B"`. Under the present lines, `OpenSubKey("HKCU\Software\A")` is tried below HKLM. There is no such key, so the call returns null and `GetValue` throws. The catch sets `sw_error` to `z_p.SW_ERROR_5`, puts the exception text into `error_s` and clears w2. `registry_key_s` ends up empty. The script sees an empty value and a non-fatal error whose message says nothing about the hive.

What I want is for the first segment of the path to be read as a hive name when it is one. Both the short forms (HKLM, HKCU, HKCR, HKU, HKCC) and the long forms (HKEY_LOCAL_MACHINE and so on) should work, compared after `z_p.upper_s` so that case does not matter. The rest of the path is then opened under that hive. When the first segment is not a hive name, the whole path is used under LocalMachine, which is exactly what happens now. A path like "SOFTWARE\X" therefore keeps working unchanged. The only paths that change meaning are those that begin with a hive name, and those could only have worked if HKLM held a top-level subkey literally called "HKCU" or "HKEY_CURRENT_USER", which I treat as not worth preserving.

Both the read and the write need the same split, so I put it in one small private method of the partial class. It takes the path and returns the root `RegistryKey`, handing the remaining subkey back through an `out` string. I considered resolving the hive once in the read branch and remembering the root object separately. That would need a second piece of shared state next to `z_p.registry_key_s`, which is defined elsewhere and which I do not want to add to. Keeping `registry_key_s` as the text the user gave, now possibly with a hive prefix, and parsing it again at write time changes nothing about what is stored. It also keeps the read–write pairing exactly as it is today.

The split uses what the file already relies on. `z_p.index3c_i(path_si,'\\',0)` finds the first backslash, the same call shape used for the '@' search. `z_p.substring3_s` and `z_p.substring2_s` cut the head and the tail, and `z_p.e3s_b` compares the head with the two spellings of each hive. The hive objects come from `Microsoft.Win32.Registry`, which the file already names fully, so no import is needed.

Several edge cases need care. If there is no backslash at all, the head is the whole path. If that whole path is a hive name such as "HKCU", the subkey becomes "" and the hive itself is opened. That mirrors what an empty w2 does under HKLM today; `OpenSubKey("")` probably returns the key itself, which I should confirm. If the path starts with a backslash, the head is empty, no hive matches, and the path goes to LocalMachine untouched, which is the present behaviour. An empty path also falls through to LocalMachine with "" as the subkey, as now. A failed read still clears w2 before `z_p.registry_key_s = w2_s_n.s`, so a later `_REGISTRY_WRITE` still works on an empty key under HKLM, as it does today. I leave that fallback alone because it is not part of this request.

The write branch only swaps the root. `CreateSubKey` is called on whatever hive the remembered key names, with the remaining subkey. The setup check, the Int32-or-string conversion of `w_s_n.s`, the trace text `w2 + "+" + w_s_n.s` and the error handling into `sw_error`/`error_s` all stay as they are. The permission check before it is untouched. I also update the comments in both branches: the read comment currently says it reads from HKLM, and the write comment should say the remembered hive is used too.

Here is a second example under the new lines. Take `_REGISTRY="hkey_current_user\Software\A"+"B"` followed in setup by `_REGISTRY_WRITE="C"+"12"`. The read uppercases the head to "HKEY_CURRENT_USER", opens "Software\A" under CurrentUser and returns value B. It stores "hkey_current_user\Software\A" in `registry_key_s`. The write parses that again, creates or opens "Software\A" under CurrentUser and stores C as the number 12. Under the present lines, the read fails as described above. The write then works on an empty key under HKLM, probably writing C into the HKLM root itself.

A plain path such as `_REGISTRY="SOFTWARE\X"+"V"` gives the same result before and after. The head "SOFTWARE" matches no hive, so `LocalMachine.OpenSubKey("SOFTWARE\X")` is called exactly as now.

I keep the rest of the read untouched, including the odd null check after `ToString()`. A missing value still ends up in the catch as a non-fatal error. Changing that would be a separate decision about how scripts detect absent values, and the task does not ask for it.

The new method is private and lives in this part of the class, so no caller outside needs to know about it. Other code in the program probably does not read `registry_key_s` with a fixed-hive assumption, but that still has to be checked. The set of reserved names is unchanged, so nothing elsewhere needs a new entry.

A test should pin down several things. HKLM-relative paths without a prefix behave as before. Each short and long hive name, in upper and lower case, resolves to the right root. A lone hive name opens the hive itself. A read under HKCU followed by a setup-time write lands in HKCU, while a write outside setup still aborts with "not use (setup)". A leading backslash is still treated as an HKLM path. It is also worth checking that an unknown prefix such as "HKXX\A" is treated as an ordinary subkey of HKLM rather than as an error.

@@ -1,6 +1,25 @@
 using System;
 
 public partial class ii_section_l {
+   // A registry path may start with a hive name. For example, "HKCU\Software\A" opens "Software\A"
+   // under HKEY_CURRENT_USER. Short and long hive names are accepted in any case. A path whose
+   // first part is not a hive name is used whole under HKEY_LOCAL_MACHINE.
+   private Microsoft.Win32.RegistryKey registry_root_n(string path_si, out string sub_so) {
+      Microsoft.Win32.RegistryKey root_n = null;
+      int wp_a = z_p.index3c_i(path_si,'\\',0);
+      string head_s = z_p.upper_s(-1 == wp_a ? path_si : z_p.substring3_s(path_si,0,wp_a));
+      if(z_p.e3s_b(head_s,"HKLM","HKEY_LOCAL_MACHINE")) {root_n = Microsoft.Win32.Registry.LocalMachine;}
+      else if(z_p.e3s_b(head_s,"HKCU","HKEY_CURRENT_USER")) {root_n = Microsoft.Win32.Registry.CurrentUser;}
+      else if(z_p.e3s_b(head_s,"HKCR","HKEY_CLASSES_ROOT")) {root_n = Microsoft.Win32.Registry.ClassesRoot;}
+      else if(z_p.e3s_b(head_s,"HKU","HKEY_USERS")) {root_n = Microsoft.Win32.Registry.Users;}
+      else if(z_p.e3s_b(head_s,"HKCC","HKEY_CURRENT_CONFIG")) {root_n = Microsoft.Win32.Registry.CurrentConfig;}
+      if(null == root_n) {
+         sub_so = path_si;
+         return Microsoft.Win32.Registry.LocalMachine;}
+      // A hive name alone refers to the hive itself.
+      sub_so = (-1 == wp_a) ? "" : z_p.substring2_s(path_si,wp_a + 1);
+      return root_n;}
+
    private bool set_set_b(bool set_bi) {
 z_p.t_v(z_p.SE,"set_set_b(");
 
@@ -189,9 +208,12 @@
          if(z_p.e2s_b(property,"_REGISTRY")) {
             z_p.registry_key_s = "";
             z_p.registry_s = w3_s_n.s = "";
-            // This reads from HKLM, with w2 as the subkey and the last piece as the value name. On
-            // failure w2 is cleared, so registry_key_s is left empty for a later _REGISTRY_WRITE.
-            try {Microsoft.Win32.RegistryKey key_n = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(w2_s_n.s);
+            // This reads with w2 as the key path and the last piece as the value name. A leading
+            // hive name such as "HKCU\" selects the hive, and any other path is read under HKLM.
+            // On failure w2 is cleared, so registry_key_s is left empty for a later
+            // _REGISTRY_WRITE.
+            try {string sub_s;
+               Microsoft.Win32.RegistryKey key_n = registry_root_n(w2_s_n.s,out sub_s).OpenSubKey(sub_s);
                z_p.registry_s = w3_s_n.s = key_n.GetValue(w_s_n.s).ToString();
                if(null == w3_s_n.s) {z_p.registry_s = w3_s_n.s = "";}}
             catch (Exception ex) {
@@ -203,7 +225,7 @@
             continue;}
          if(z_p.e2s_b(property,"_REGISTRY_WRITE")) {
             // This is allowed only in setup. It writes under the key remembered by the last
-            // _REGISTRY read, with w2 as the value name.
+            // _REGISTRY read, in the same hive, with w2 as the value name.
             if(1 != z_p.sw_setup) {
                z_p.err_s = "not use (setup)";
                sw = ABORT_24;
@@ -216,7 +238,8 @@
             // For example, "12" is stored as 12 and "12a" as text.
             try {value_xn = Convert.ToInt32(w_s_n.s);}
             catch (Exception) {value_xn = w_s_n.s;}
-            try {Microsoft.Win32.RegistryKey key_n = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(z_p.registry_key_s);
+            try {string sub_s;
+               Microsoft.Win32.RegistryKey key_n = registry_root_n(z_p.registry_key_s,out sub_s).CreateSubKey(sub_s);
                key_n.SetValue(w2_s_n.s,value_xn);}
             catch (Exception ex) {
                sw_error = z_p.SW_ERROR_5;
